Calling WorldBossActivityEndPopup.Show while the popup is already open only half applies the call. If the new call carries no result, the kill name, damage and rank of the previous result stay on screen as if they were current. If it names a different parent, the popup stays where it was first opened. A repeated Show should display what that call asked for: blank values when there is no result, on a first opening too, and a popup under the newly given parent. Leaving the parent out, or passing the same one, must keep the open popup in place.

The popup is a single static instance, and the header comment states the present contract: the first Show builds and registers it, later calls reuse it and only swap its data. Two things a caller can pass get lost on that reuse path. One is an absent result, which is legal because val defaults to null. The other is parent, which only matters when Open hands it to PopupManager.AddPopup for a new instance.

The stale values come from CommitData. It writes mLblName, mLblAttack and mLblRank only when mData is not null and otherwise does nothing, and its summary says as much: the labels keep whatever text they already had. That is harmless only if they had nothing worth hiding. Take a Show whose result has Kill_name "PlayerA", Hurt_hp 120000 and Order_num 5, followed by Show() while the popup is open. Today the second call leaves "PlayerA", "120000" and the rank text built from "5" in place. With the null case handled, all three labels become empty strings, and a later non-null result fills them again through the same assignments as now.

I clear the labels in CommitData rather than in Show, because that is where the value labels are written and it keeps one rule for what mData means on screen. For the rank I assign an empty string directly instead of formatting "worldboss_rank" with an empty argument, since the localized text would probably leave a fragment with a hole in it. The consequence is that a popup opened for the first time without data also shows blanks instead of whatever text the prefab carries there. That is the more honest display, and I count it as part of the wanted behaviour.

The parent needs memory. Nothing on the instance records which transform it was opened under, so Show has nothing to compare a new argument with. I keep the argument in a field, set in Open right before AddPopup. Reading transform.parent instead is tempting, but PopupManager may well put its own container in between, and then the comparison would report a difference on every call and rebuild the popup each time.

When the parent does differ, I close the open popup and let the existing creation branch build another. Reassigning transform.parent by hand would go behind PopupManager's back, and calling AddPopup a second time for a registered object relies on behaviour I would have to check first. Closing and then showing is already a supported sequence: the header says closing clears the static instance so that the next Show builds a new popup. Placing the check directly ahead of the mInstance null test makes that branch run in the same call.

The condition has to be narrow. A null parent means the caller expressed no wish, so an open popup stays put; treating it as a different parent would tear the popup down on every bare Show(). The same transform passed again also reuses the instance, which covers WorldBossController, which passes its own gameObject.transform each time. If the popup was opened without a parent and a later call supplies one, the stored value is null, the two differ, and the popup is rebuilt under the new transform. For example, opened under transform A and then shown with B, today it remains under A; afterwards it is opened under B with the new call's data.

A rebuild probably leaves the old object alive until the end of the frame, if PopupManager destroys it in the usual deferred way. That should not matter, as the static reference already points at the new instance. The signature of Show is unchanged, so existing calls compile as before, and I leave the handler parameter alone because it is a separate question.

A test should pin down four sequences on an open popup: a result followed by no result gives three empty labels; a result followed by another gives the second one's values; the same or an omitted parent keeps the same instance; and a different parent yields a new instance opened under it. A first Show without data should give empty value labels too. The header comment and the CommitData summary both describe the old behaviour, so they have to change along with the code.

@@ -2,8 +2,9 @@
  * Shows a single end-of-activity popup with the player's kill name, damage and rank from a
  * BossEndRewardValue. WorldBossRewardItemValue is a separate holder pairing a shelter level with a
  * reward xml entry. Show is the entry point: the first call loads the "WorldBoss" module prefab,
- * instantiates it and registers it with PopupManager, and later calls reuse that instance and only
- * swap its data. Each Show stores the data and then calls InvalidNow so the labels are refreshed
+ * instantiates it and registers it with PopupManager, and later calls reuse that instance and swap
+ * its data. A later call that names a different parent closes the open popup and builds a new one
+ * under that parent. Each Show stores the data and then calls InvalidNow so the labels are refreshed
  * through CommitData. Closing, from the OK button or from Hide, clears the static instance so the
  * next Show builds a new popup.
  */
@@ -36,6 +37,10 @@
     /// </summary>
     private static WorldBossActivityEndPopup mInstance;
     private BossEndRewardValue mData;
+    /// <summary>
+    /// The parent this popup was opened with; null when none was given.
+    /// </summary>
+    private Transform mParent;
 
     #region 组件
     //标题
@@ -107,11 +112,18 @@
     }
 
     /// <summary>
-    /// With null data the three value labels keep whatever text they already had.
+    /// With null data the three value labels are cleared, so a reused popup does not go on showing
+    /// the previous result.
     /// </summary>
     protected override void CommitData()
     {
-        if (mData != null)
+        if (mData == null)
+        {
+            mLblName.text = string.Empty;
+            mLblAttack.text = string.Empty;
+            mLblRank.text = string.Empty;
+        }
+        else
         {
             mLblName.text = mData.Kill_name;
             mLblAttack.text = mData.Hurt_hp.ToString();
@@ -124,8 +136,18 @@
 
     #region 公共方法
 
+    /// <summary>
+    /// True when the caller names a parent other than the one this popup was opened with.
+    /// A null parent expresses no wish, so the popup may stay where it is.
+    /// </summary>
+    private bool IsOpenElsewhere(Transform parent)
+    {
+        return parent != null && parent != mParent;
+    }
+
     private void Open(Transform parent = null)
     {
+        mParent = parent;
         PopupManager.AddPopup(gameObject, true, true, parent);
     }
 
@@ -142,6 +164,13 @@
 
     public static void Show(BossEndRewardValue val= null, TypeEventHandler handler = null, Transform parent = null)
     {
+        // An open popup is not moved between parents. Closing it clears mInstance, so the branch
+        // below builds a new one under the requested parent.
+        if (mInstance != null && mInstance.IsOpenElsewhere(parent))
+        {
+            mInstance.Close();
+        }
+
         if (mInstance == null)
         {
             var prefab = AssetManager.LoadAtModule("WorldBossActivityEndPopup", "WorldBoss");
